A handler for the catalogue traversal event is told when a walk enters the root, but nothing tells it when that walk is over. Handlers that build nested output, keep a stack or add up totals cannot know when to close or report, and because the event is static they carry stale state into the next walk if one fails halfway. Subscribers should be notified when the catalogue and its contents have been walked, and separately when an exception cuts the walk short. Existing handlers, their order and the exceptions callers receive must stay as they are. Walks started through a CatalogueType reference need not be covered.

The walk in DepthFirstTraversal has two steps today. It raises DepthFirstTraversalEvent with the catalogue, the parent and the context, and then it calls base.DepthFirstTraversal with the same parent and context. When the base call returns, the method simply ends. A subscriber therefore learns that a catalogue is about to be walked, but never learns that the walk has ended.

That matters because the subscriber and the code that starts the walk need not be the same. Whoever calls DepthFirstTraversal can put work after the call, but a handler attached to a static event has no such place. If it opens something when it sees the root, such as a nesting level, a buffer or a running total, it can only guess when to close it. The usual guess is the arrival of the next root, which never comes after the last document.

Take a handler that writes "open" when it sees a catalogue, and a call with a null parent and the string "export" as context. Under the present lines it receives the catalogue, null and "export", writes "open", the base walk runs, and control goes back to the caller. Under the new lines the same happens first, and then DepthFirstTraversalCompletedEvent hands over the same catalogue, null and "export", so a second handler can write "close".

Failure is the other half of the need. Suppose the context is again "export" and something throws an InvalidOperationException during the base walk. Today the exception leaves the method and the handler still believes it is inside that catalogue. As the event is static, the same handler probably serves the next walk too, and starts it with a level already open. With only a completion event the handler would still not hear of this, so I want a second signal for a walk that does not finish.

I considered one ending event raised in both cases. It would be smaller, but the arguments passed to DepthFirstTraversalDelegate here are the node, the parent and the context, and none of them says whether the walk succeeded. A handler that reports a total must not report it for half a catalogue. Changing the delegate would touch every other user of it, so two events with the existing delegate are the compatible choice: DepthFirstTraversalCompletedEvent and DepthFirstTraversalAbandonedEvent.

For the mechanics I prefer a try with a finally and a local flag over a catch that rethrows. The flag finished becomes true only after the base call returns. The finally block raises the abandoned event when the flag is still false. Nothing catches the exception, so the caller gets the same InvalidOperationException it gets now, provided the abandoned handlers do not throw themselves. If one of them does, its exception replaces the first, and the documentation on that event has to say so.

The completed event belongs after the finally block, not inside the try. If a completed handler throws, the walk itself has still finished, and announcing it as abandoned as well would give other subscribers two contradictory endings. Placed outside, a walk takes exactly one of the two paths. The exception from a completed handler goes straight to the caller, just as one from an entering handler does.

The entering event goes inside the try. If the first of two entering handlers throws, the second never sees the root and the base walk never begins, yet the first may already have opened something. Raising the abandoned event then is right, but it means that a subscriber can hear about an abandoned walk whose beginning it never saw. Handlers have to tolerate that, so I state it in the remarks instead of leaving it to be discovered.

Order needs care too. The existing comment says that a handler on this event sees the root before the base class raises its own event for the same object, and that stays true, since both calls keep their sequence within the try. The completed event comes after the whole base call. A handler that starts a walk of another catalogue from inside the first gets properly nested signals, because the inner walk ends before the outer one does.

Both ending events are read when the walk ends, not when it begins. A handler may thus subscribe to the completed event while it handles the entering one and still be told about the current walk. The null checks follow the form already used for DepthFirstTraversalEvent. With no subscribers to either new event, the only extra work is the flag and a null check, and a caller sees no difference.

There is one limit I leave in place. DepthFirstTraversal is declared with new, so it hides the base method, and a call through a CatalogueType reference does not reach this code. Such a walk already skips this class's entering event, so it skips the ending ones as well. Making that uniform would mean changing the base type, which is a larger decision. The remarks mention it so that a silent walk is not mistaken for a fault.

A test should record the signals in a list. For a successful walk it expects entering and then completed, each with the same catalogue, parent and context, and no abandoned signal. For a throwing entering handler it expects abandoned, no completed, and the original exception at the caller. A third case lets a completed handler throw and checks that abandoned stays silent. As all the events are static, each test must unsubscribe its handlers afterwards, or they affect the tests that follow.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Root element for a Catalogue document. Serialization writes the fields inherited from
 	/// CatalogueType under the Catalogue-2 namespace, so only this class can be the top-level
-	/// element.
+	/// element. Walking a Catalogue raises a static event when the root is entered and another one
+	/// at the end, which tells a finished walk from one that an exception cut short.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Catalogue", Namespace="urn:oasis:names:specification:ubl:schema:xsd:Catalogue-2", IsNullable=false)]
@@ -98,23 +99,68 @@
 
 		/// <summary>
 		/// Raised for the root before its children (pre-order), with the node, its parent and the context.
+		/// The end of the same walk is announced by either DepthFirstTraversalCompletedEvent or
+		/// DepthFirstTraversalAbandonedEvent, never by both.
 		/// </summary>
 		public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+
 		/// <summary>
-		/// In order for a traversal operation ot work, every type should contain a DepthFirstTraversal method
+		/// Raised for the root after the walk below it has finished (post-order), with the same node,
+		/// parent and context that DepthFirstTraversalEvent received.
+		/// </summary>
+		/// <remarks>
+		/// Use this to close or report whatever a handler opened when the root was entered. An
+		/// exception thrown by a handler of this event goes to the caller of the walk. The walk still
+		/// counts as finished, so DepthFirstTraversalAbandonedEvent is not raised for it.
+		/// A walk started through a CatalogueType reference does not raise this event.
+		/// </remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+
+		/// <summary>
+		/// Raised for the root when an exception ends the walk early, with the same node, parent and
+		/// context that were passed to the walk.
+		/// </summary>
+		/// <remarks>
+		/// Use this to drop state that belongs to the broken walk. The exception itself still reaches
+		/// the caller, unless a handler of this event throws one of its own, which then replaces it.
+		/// When a handler of DepthFirstTraversalEvent was the one that failed, the handlers after it
+		/// never saw the root, so a handler here must cope with a walk it was not told about.
+		/// A walk started through a CatalogueType reference does not raise this event.
+		/// </remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalAbandonedEvent;
+
+		/// <summary>
+		/// In order for a traversal operation ot work, every type should contain a DepthFirstTraversal method.
+		/// Here it raises DepthFirstTraversalEvent, walks the children, and then announces how the walk ended.
 		/// </summary>
 		/// <param name="parent">Set to null at the top of the tree</param>
 		/// <param name="context">Set this parameter when you want to pass additional information not present in the 'parent' object</param>
 		public new void DepthFirstTraversal(Object parent, Object context)
 		{
-			// This static event belongs to Catalogue only and is separate from the one on
-			// CatalogueType. A handler on this event sees the root before the base class raises
-			// its own event for the same object. A handler subscribed to both events runs twice
-			// for the root, once per event, and in that order. The parent argument is passed down
-			// unchanged, so it is null when the walk starts here.
-			if (DepthFirstTraversalEvent != null)
-				DepthFirstTraversalEvent(this, parent, context);
-			base.DepthFirstTraversal(parent, context);
+			bool finished = false;
+			try
+			{
+				// This static event belongs to Catalogue only and is separate from the one on
+				// CatalogueType. A handler on this event sees the root before the base class raises
+				// its own event for the same object. A handler subscribed to both events runs twice
+				// for the root, once per event, and in that order. The parent argument is passed down
+				// unchanged, so it is null when the walk starts here.
+				if (DepthFirstTraversalEvent != null)
+					DepthFirstTraversalEvent(this, parent, context);
+				base.DepthFirstTraversal(parent, context);
+				finished = true;
+			}
+			finally
+			{
+				// Nothing is caught here, so the exception that broke the walk goes on to the caller.
+				if (!finished && DepthFirstTraversalAbandonedEvent != null)
+					DepthFirstTraversalAbandonedEvent(this, parent, context);
+			}
+
+			// Outside the try block on purpose: a handler that throws here must not turn a finished
+			// walk into an abandoned one.
+			if (DepthFirstTraversalCompletedEvent != null)
+				DepthFirstTraversalCompletedEvent(this, parent, context);
 		}
 	}
 }
